The vehicle case list cannot be filtered by free text. A list element carries everything a user would type to find a case: the case id, the VIN, brand, series, type code, model year, sales designation and branch number. But there is no single place that decides whether an element matches a search. Every screen or service would pick its own fields and its own comparison rules.

Matching should live with the element:
- case-insensitive
- every typed word must be found somewhere
- a case id found whether it is typed with or without hyphens
- an empty search matches everything

Nothing that is serialized may change.

`VehicleCaseListElement` is a plain data contract. Every property but `FbmTransferState` carries a `DataMember` attribute with an explicit name, some with public setters and some with internal or private ones. The only logic in the class is the wrapper around `FbmTransferState`. The class describes a row of the vehicle case list, yet it has no notion of which of its values identify a vehicle or a case to a person looking for it. Anything that filters the list today has to reach into the properties one by one and invent its own rules. Two consumers will then disagree about whether a search for a type code or a model year should hit. The gap is a missing capability, not a bug in existing lines.

The behaviour I want is simple to state. A search text is split at white space. Each resulting term must occur, ignoring case, in at least one searchable value of the element. A blank or null search matches every element, so an empty filter box shows the whole list. The case id deserves one extra rule. `IstaCaseId` holds a string that the factory turns into a `Guid`, so it looks like hyphenated hex. People copy such ids from places that drop the hyphens or add braces, so the id should also be matchable with everything except letters and digits stripped.

The first design question is where to record which properties take part. One option is a hard-coded list of getters inside the matching method. That works, but it separates the decision from the declaration. When someone adds a new member further down the class, nothing near it reminds them to think about search. I prefer a small private nested attribute placed directly under the `DataMember` line of each searchable property. The choice is then visible exactly where the property is declared. The attribute also carries the one option the case id needs, a flag saying that separators are ignored for that value.

Keeping the attribute private and nested keeps it out of the namespace. Nothing outside the class can apply it, and nothing outside needs to. C# allows a private nested attribute class to be used on members of its containing type, because those attribute arguments are resolved inside the class scope.

The set of searchable members is found once, through reflection over the public instance properties. Each property is paired with its attribute and the pairs are stored in a static readonly array. Static fields take no part in either `DataContractSerializer` or the binary formatter that `[Serializable]` enables, so the stored shape of the element does not move. Adding attributes to properties does not change serialization either; data members are still selected by `DataMember` alone. The new property order in the array is whatever reflection returns. Matching does not depend on order, so I make no claim about it.

I mark these properties: `IstaCaseId` (with separators ignored), `Vin17`, `Brand`, `SeriesModel`, `EngineeringSeries`, `ModelDesignation`, `ModelYear`, `TypeCode`, `SalesDesignation` and `BuNo`. `ModelYear` is an `int?`, so values are turned into text with `Convert.ToString` under the invariant culture. A year then always reads as plain digits regardless of the machine's culture, and a null value becomes an empty string that is skipped.

I deliberately leave out enum-typed members such as `VehicleType` and `WorkState`. Their names are code identifiers rather than what a user sees. I also leave out URLs, dates and the transfer states, which would produce accidental hits on common digits.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. VINs, type codes and hex ids are technical strings, and ordinal comparison avoids surprises with culture-specific casing rules. Terms come from `Split` with a null separator array and `RemoveEmptyEntries`. That splits on any white space and drops runs of blanks, so "  abc   2019 " yields exactly two terms.

Here is the first example. Take an element with `Vin17` "ABC1234567XY98765" and `ModelYear` 2019, and the search "y98765 2019". The term "y98765" is found in the VIN ignoring case. The term "2019" is found in the year's text "2019". The element matches.

A consumer that only compared the text against `Vin17`, the obvious shortcut today, would search for the whole string "y98765 2019" and find nothing. The search "y98765 2020" does not match under the new rule, because the second term hits no value. That is the intended all-terms semantics.

The second example concerns the case id. Take `IstaCaseId` "3F2504E0-4F89-11D3-9A0C-0305E82C3301". A search for "3F2504E0-4F89" hits the raw value directly. A search for "3f2504e04f89" hits the compacted form "3F2504E04F8911D39A0C0305E82C3301" that is added to the candidates because the attribute asks to ignore separators. The compacted form is only added when it actually differs from the raw value, so values without separators are not duplicated.

One deliberate limit remains. Separators are removed from the value, not from the term, so a term that mixes hyphenated and unhyphenated groups does not match. I keep it that way because it keeps the rule easy to explain.

Edge cases follow from the shape of the code. A null search text, an empty string or pure white space returns true before any reflection work happens. An element whose searchable properties are all null produces an empty candidate list. Any non-blank search then returns false rather than throwing, since `Any` over an empty list is false. The obsolete `FbmTransferState` getter is never touched, because that property carries no search marker. Reading it would otherwise dereference the wrapper field that may not be set after deserialization. Values are read through `PropertyInfo.GetValue`. For the few marked auto-properties that cost is small compared with rendering a list row, so I see no need for generated accessors.

Nothing existing changes. Every property keeps its name, type, accessors and `DataMember` settings. The factory that maps a list element to a vehicle case still reads exactly what it reads today. The reader that builds elements is unaffected. The only new public surface is the matching method.

The imports grow by `System.Globalization` for the invariant culture, `System.Linq` for `Where`, `Select`, `All` and `Any`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`.

Tests should pin down these behaviours:
- Blank and null searches match.
- Matching is case-insensitive on the VIN.
- Every term must hit, so one missing term rejects the element.
- The model year matches by its digits.
- The case id matches both with and without hyphens.
- An element with no searchable values rejects any non-blank search without exceptions.
- A value on an unmarked property, for example `WebAddressFastaData`, never produces a hit, which proves the marker list is what drives the search.

@@ -2,6 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -12,12 +15,24 @@
     internal class VehicleCaseListElement
     {
         /// <summary>
+        /// The properties whose values take part in the free text search, together with their search settings.
+        /// </summary>
+        private static readonly KeyValuePair<PropertyInfo, SearchableAttribute>[] SearchableProperties = typeof(VehicleCaseListElement)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Select(p => new KeyValuePair<PropertyInfo, SearchableAttribute>(
+                p,
+                (SearchableAttribute)Attribute.GetCustomAttribute(p, typeof(SearchableAttribute), false)))
+            .Where(pair => pair.Value != null)
+            .ToArray();
+
+        /// <summary>
         /// Gets or sets ista case id.
         /// </summary>
         /// <value>
         /// The ista case id.
         /// </value>
         [DataMember(Name = "IstaCaseId", EmitDefaultValue = true, IsRequired = false)]
+        [Searchable(IgnoreSeparators = true)]
         public string IstaCaseId { get; set; }
 
         /// <summary>
@@ -27,6 +42,7 @@
         /// The vin 17.
         /// </value>
         [DataMember(Name = "Vin17", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string Vin17 { get; set; }
 
         /// <summary>
@@ -36,6 +52,7 @@
         /// The brand.
         /// </value>
         [DataMember(Name = "Brand", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string Brand { get; set; }
 
         /// <summary>
@@ -63,6 +80,7 @@
         /// The series model.
         /// </value>
         [DataMember(Name = "SeriesModel", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string SeriesModel { get; set; }
 
         /// <summary>
@@ -72,6 +90,7 @@
         /// The engineering series.
         /// </value>
         [DataMember(Name = "EngineeringSeries", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string EngineeringSeries { get; set; }
 
         /// <summary>
@@ -81,6 +100,7 @@
         /// The model designation.
         /// </value>
         [DataMember(Name = "ModelDesignation", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string ModelDesignation { get; set; }
 
         /// <summary>
@@ -126,6 +146,7 @@
         /// The model year.
         /// </value>
         [DataMember(Name = "ModelYear", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public int? ModelYear { get; set; }
 
         /// <summary>
@@ -153,6 +174,7 @@
         /// The type code.
         /// </value>
         [DataMember(Name = "TypeCode", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string TypeCode { get; set; }
 
         /// <summary>
@@ -225,6 +247,7 @@
         /// The sales designation.
         /// </value>
         [DataMember(Name = "SalesDesignation", EmitDefaultValue = false, IsRequired = false)]
+        [Searchable]
         public string SalesDesignation { get; set; }
 
         /// <summary>
@@ -363,6 +386,7 @@
         /// The store or branch number.
         /// </value>
         [DataMember(Name = "BuNo", EmitDefaultValue = true, IsRequired = false)]
+        [Searchable]
         public string BuNo { get; internal set; }
 
         /// <summary>
@@ -392,5 +416,90 @@
                 this.fbmTransferState = new PukDataObjects.Util.ExtensibleEnumObj<FbmTransferState>(value);
             }
         }
+
+        /// <summary>
+        /// Determines whether this list element matches the given free text search.
+        /// </summary>
+        /// <param name="searchText">
+        /// The search text. It is split at white space; every resulting term must be found,
+        /// ignoring case, in at least one searchable value of the element.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the search text is empty or every term is found; otherwise <c>false</c>.
+        /// </returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IList<string> values = this.GetSearchableValues();
+
+            return terms.All(term => values.Any(value => value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Removes every character that is neither a letter nor a digit.
+        /// </summary>
+        /// <param name="value">The value to compact.</param>
+        /// <returns>The value without separators.</returns>
+        private static string RemoveSeparators(string value)
+        {
+            char[] characters = value.Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Collects the textual values of all searchable properties of this element.
+        /// </summary>
+        /// <returns>
+        /// The non-empty values, formatted with the invariant culture. For properties that ignore
+        /// separators the compacted value is added as well when it differs from the original.
+        /// </returns>
+        private IList<string> GetSearchableValues()
+        {
+            List<string> values = new List<string>();
+
+            foreach (KeyValuePair<PropertyInfo, SearchableAttribute> searchable in SearchableProperties)
+            {
+                string value = Convert.ToString(searchable.Key.GetValue(this, null), CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                values.Add(value);
+
+                if (searchable.Value.IgnoreSeparators)
+                {
+                    string compact = RemoveSeparators(value);
+                    if (compact.Length != value.Length)
+                    {
+                        values.Add(compact);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Marks a property whose value takes part in the free text search of the vehicle case list.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class SearchableAttribute : Attribute
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the value is also matched with every character
+            /// other than letters and digits removed, so that identifiers can be searched with or
+            /// without hyphens and braces.
+            /// </summary>
+            /// <value>
+            /// <c>true</c> if separators are ignored; otherwise <c>false</c>.
+            /// </value>
+            public bool IgnoreSeparators { get; set; }
+        }
     }
 }
